A fish that comes back from the pool is thrown differently from a new one. For its first frame it stays where the pool put it instead of in the trainer's hand, and its landing point is worked out from that place and rotation. Even for a new fish, the aim is fixed long before the hand lets go. Every throw should start in the hand as soon as the hand intro is set up. It should aim from where the hand releases the fish, so m_PointToReach and z_Position are only settled then. Flight, splash and sinking should otherwise stay as they are.

The stage of a throw is held today in two booleans, bFollowHand and m_InSpawningPhase. Together they describe three real stages: the fish is in the hand, it is flying, or it is in the water. The fourth combination, following the hand while not in the spawning phase, has no meaning as a stage, yet nothing prevents it. That combination is exactly where a reused fish begins its second throw.

The two flags are reset at different moments. InitHandIntro sets bFollowHand to true immediately. m_InSpawningPhase goes back to true only in FrameDelay, after its yield return null. Touching water had set it to false in the previous throw, so a reused fish goes through at least one Update with the old value. In that Update the reference is moved to the hand, but the final block that copies the reference onto the fish is skipped, because it asks for m_InSpawningPhase. The fish stays where the pool left it and then jumps to the hand.

A new fish does not have this problem, since the field starts as true. So the same prefab behaves one way on its first throw and another way on every later one. That kind of fault is easy to miss when only the first fish is watched.

The visual jump is the smaller half. When FrameDelay resumes, it computes z_Position from transform.position.z and takes the sideways factor from transform.eulerAngles.y. Unity resumes a coroutine waiting on null after Update, so a new fish has already been placed on the reference by then and gives the hand's position and the throw's rotation. A reused fish has not, so both values come from its pool placement, while the x origin and the tangent still come from the reference. The landing point ends up mixing two sources.

Some numbers make this clear. Say the hand is at x 2, z 40, the throw rotation has a y of 190, and the pool put the fish at z 50 with a y rotation of 180. The forward vector is 10 degrees from -Z, thirdAngle is 80 and the tangent is about 5.67. A new fish aims at z 25 and at x 2 minus roughly 26.4, so about -24.4. A reused fish aims at z 35, and because its own y minus 180 is zero, at x 2. The second fish goes straight ahead where the first goes well to the side.

There is a further weakness that affects new fish too. The aim is taken right after the fish appears, but the hand holds it for 0.6 s and may move during that time. The curve already uses the release position as its base height, through m_InitialPosition, while the horizontal target is still measured from the earlier one. If the hand in the example ends at x 3, z 38, a new fish today still flies to z 25. Measured from the release it should fly to z 23 and x about -23.4.

The smallest fix would be to set m_InSpawningPhase to true in InitHandIntro as well. That would cure the reused case but keep two flags that have to agree, and the aim would still be taken early. Computing the aim in InitHandIntro would be consistent between new and reused fish, but it would still ignore the hand's movement. The release is the one moment when the position, the rotation and the base height are all final, so the aim belongs there.

I therefore replace both flags with one phase value with three members: InHand, Thrown and Sinking. The meaningless combination can then no longer be written down. Each old test maps onto one phase: the flight block runs in Thrown, the downward force in Sinking, and the copy onto the reference in anything but Sinking. The force condition is equivalent to the old one, since not following the hand and not spawning is precisely the state after water contact.

The phase goes back to InHand in PoolOnStart and again in InitHandIntro. InitHandIntro is what actually begins a throw, and PoolOnStart covers the time before it is called. FrameDelay must not touch the phase any more. If a very long frame releases the fish before the coroutine resumes, resetting the phase there would put a flying fish back in the hand, so I leave a short comment at that spot. The other resets in that coroutine keep their place.

The hand branch of Update becomes a small method that moves the reference, counts the time and, once mTimer_Done passes mTimer_ToDo, releases the fish. The release stores the reference position as m_InitialPosition, aims from that same vector, and moves the phase to Thrown. The comparison stays strictly greater than, so the length of the hold does not change. Flight still begins on the following Update, because the release happens in the branch that skips the flight code.

The aiming arithmetic is carried over as it is: the same angle, the same tangent, the same floor of 0.01 on the divisor. I only change what it reads. The origin is the release position, and the y rotation comes from the reference instead of the fish. The program passes Quaternion.Euler(0, angle, strength) to InitHandIntro together with the trainer's fish holder, so the reference carries the intended angle. The distance of 15 appears both in the depth and in the sideways part, so one named constant keeps them tied. The worked example in the old comment pairs a forward 45 degrees off with a y rotation of 181, which cannot occur together, so I replace it with a true one.

InitHandIntro also leaves the reference at the world origin until the next Update. If the spawn happens late in a frame, that frame would probably be drawn with the fish at its pool position. Placing the reference on the hand there and copying it to the fish straight away closes that gap. The hand object is then read during the call instead of in the next Update, and the present code already needs a valid one by then.

What other code could notice is the timing of m_PointToReach and z_Position. Both are public, and during the hold they now keep the values of the previous throw, or the initial ones, until the release. I do not expect anything to read them that early, but a search for readers is still worth doing. For a new fish with a still hand, the landing point comes out exactly as it does today.

A test should throw the same fish twice from one hand position and angle, with a pool placement that differs from the hand, and require equal landing points both times. It should check that the fish is at the hand right after InitHandIntro returns. A second case should move the hand during the hold and require z_Position to be the release z minus 15. A third should confirm that the downward force acts only after water contact. There is already a test that expects no FishProp to appear within a run of 4, and nothing here makes a fish appear sooner.

@@ -1,10 +1,11 @@
 /*
  * A pooled fish that is thrown into the water and eaten by the character. InitHandIntro makes the
- * trajectory reference follow the trainer hand for 0.6 s. Update then moves that reference toward
+ * trajectory reference, and the fish with it, follow the trainer hand for 0.6 s. On release the
+ * landing point is aimed from where the hand lets go. Update then moves the reference toward
  * m_PointToReach while m_SpawningCurve sets its height, and the fish copies it until it reaches
  * water. After that, physics pulls the fish down until it is eaten through its detached trigger or
- * despawns below the level bounds. PoolOnStart and FrameDelay reset all state each time the fish
- * is reused.
+ * despawns below the level bounds. m_Phase holds the current stage of the throw. PoolOnStart
+ * resets it as the fish is reused, and FrameDelay resets the remaining state one frame later.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,14 +25,26 @@
     float mTimer_Done = 0f;
     Animator mAnimator;
 	Vector3 m_InitialPosition;
-	bool m_InSpawningPhase=true;
+	// The stages of one throw, in order. PoolOnStart and InitHandIntro both put a reused fish back
+	// to InHand.
+	enum FishPhase
+	{
+		// Carried by the trainer hand; the throw is not aimed yet.
+		InHand,
+		// Released: follows m_SpawningCurve toward m_PointToReach.
+		Thrown,
+		// Touched water: physics moves the fish from here on.
+		Sinking
+	}
+	FishPhase m_Phase = FishPhase.InHand;
 	public float fallingSpeed = 2f;
 	public float inWaterSpeed = 1f;
 	public float m_TimeDespawn = 1.5f;
 	bool m_Despawning = false;
     Vector3 m_TriggerPosition;
 
-    bool bFollowHand = true;
+    // How far along -Z from the release point the fish is aimed. It also scales the sideways offset.
+    const float THROW_DISTANCE = 15f;
     float mTimer_ToDo = 0.6f;
 
     public override void Awake()
@@ -46,6 +59,9 @@
 		m_TrajectoryRotationRef.SetParent (transform);
 		m_TrajectoryRotationRef.localPosition = Vector3.zero;
 		
+		// Reset here and not in FrameDelay, so that Update does not see the phase in which the
+		// last throw ended.
+		m_Phase = FishPhase.InHand;
 		isInWater = false;
 		m_RigidBody.useGravity = false;
         m_RigidBody.isKinematic = false;
@@ -58,9 +74,7 @@
 	public IEnumerator FrameDelay() {
 
 		yield return null;
-		z_Position = transform.position.z - 15;
-
-		m_InSpawningPhase = true;
+		// m_Phase and the landing point are left alone here: the throw is already under way.
         m_IsFinishing = false;
         
         m_Despawning = false;
@@ -81,21 +95,6 @@
         mAnimator = GetComponent<Animator>();
         mAnimator.SetFloat("Variation", mAnimRandom);
 
-		// thirdAngle is 90 minus the angle between the reference's forward and -Z. Its tangent
-		// scales the sideways landing offset.
-		float forwardAngle = Vector3.Angle (m_TrajectoryRotationRef.transform.forward, Vector3.forward*-1);
-		float thirdAngle = 180 - forwardAngle - 90;
-
-		float rad = Mathf.Tan (thirdAngle * Mathf.Deg2Rad);
-        // Keeps the divisor at least 0.01 in size; a zero tangent becomes 0.01 because
-        // Mathf.Sign(0) is 1.
-        if (Mathf.Abs(rad) < 0.01f) rad = 0.01f * Mathf.Sign(rad);
-
-		// Example: a forward 45 degrees from -Z gives a tangent of 1, so with a y rotation of 181
-		// the target x lands 15 units left of the reference.
-		m_PointToReach.x = m_TrajectoryRotationRef.transform.position.x - 15 / rad* (transform.eulerAngles.y-180);
-		m_PointToReach.z = z_Position;
-
 		m_Trigger.m_Parent = this;
         // The trigger is detached, so Update copies the fish position to it each frame.
         m_Trigger.transform.SetParent(null);
@@ -115,14 +114,18 @@
 		{
 			m_RigidBody.drag = 0;
 		}
-        if (!bFollowHand)
+        if (m_Phase == FishPhase.InHand)
+        {
+			HoldInHand ();
+        }
+        else
         {
 			// The spawn curve is cleared so the base update sees none; this class drives its own
 			// curve below.
 			m_SpawnCurve = null;
 			base.Update();
 
-			if (m_InSpawningPhase) {
+			if (m_Phase == FishPhase.Thrown) {
 				Vector3 t_Temp = m_TrajectoryRotationRef.transform.position;
 				t_Temp.x = m_PointToReach.x;
 				t_Temp.z = m_PointToReach.z;
@@ -141,7 +144,7 @@
 				// Touching water ends the spawn phase, tells PropsManager that spawning is done,
 				// and plays the splash and sound.
 				if(isInWater){
-					m_InSpawningPhase = false;
+					m_Phase = FishPhase.Sinking;
 					Singleton<PropsManager>.Instance.m_SpawningPhaseComplete = true;
 
 					Singleton<MinigameFXManager>.Instance.InstantiateOnWaterLevel(Singleton<MinigameFXManager>.Instance.fx_In_Splash_Small, transform.position);
@@ -156,25 +159,62 @@
 					StartCoroutine(WaitForDespawn());
 				}
 			}
-		}else {
-            m_TrajectoryRotationRef.transform.position = mHandTarget.transform.position;
-            mTimer_Done += Time.deltaTime;
-            // After 0.6 s the hand is released, and its last position becomes the base height for
-            // the curve.
-            if (mTimer_Done > mTimer_ToDo)
-            {
-                bFollowHand = false;
-                m_InitialPosition = m_TrajectoryRotationRef.transform.position;
-            }
+        }
+
+		// Until it touches water, the fish is placed directly on the reference, which overrides
+		// physics motion.
+		if (m_Phase != FishPhase.Sinking) {
+			PlaceOnReference ();
             
 		}
-
-		// While spawning, the fish is placed directly on the reference, which overrides physics
-		// motion.
-		if (m_InSpawningPhase) {
-			transform.position = m_TrajectoryRotationRef.position;
-			transform.rotation = m_TrajectoryRotationRef.rotation;
-		}
+	}
+
+	// Keeps the reference on the trainer hand and lets the fish go once the hold time has passed.
+	void HoldInHand ()
+	{
+		m_TrajectoryRotationRef.position = mHandTarget.transform.position;
+		mTimer_Done += Time.deltaTime;
+		if (mTimer_Done > mTimer_ToDo)
+		{
+			ReleaseFromHand ();
+		}
+	}
+
+	// The last hand position becomes both the base height for the curve and the point the landing
+	// spot is measured from.
+	void ReleaseFromHand ()
+	{
+		m_InitialPosition = m_TrajectoryRotationRef.position;
+		AimFrom (m_InitialPosition);
+		m_Phase = FishPhase.Thrown;
+	}
+
+	// Sets the landing point for a throw that starts at _origin with the reference's rotation.
+	void AimFrom (Vector3 _origin)
+	{
+		z_Position = _origin.z - THROW_DISTANCE;
+
+		// thirdAngle is 90 minus the angle between the reference's forward and -Z. Its tangent
+		// scales the sideways landing offset.
+		float forwardAngle = Vector3.Angle (m_TrajectoryRotationRef.forward, Vector3.forward*-1);
+		float thirdAngle = 180 - forwardAngle - 90;
+
+		float rad = Mathf.Tan (thirdAngle * Mathf.Deg2Rad);
+		// Keeps the divisor at least 0.01 in size; a zero tangent becomes 0.01 because
+		// Mathf.Sign(0) is 1.
+		if (Mathf.Abs(rad) < 0.01f) rad = 0.01f * Mathf.Sign(rad);
+
+		// Example: a y rotation of 190 puts forward 10 degrees from -Z. The tangent of 80 degrees
+		// is about 5.67, so the target x is about 26 units below the origin's x.
+		m_PointToReach.x = _origin.x - THROW_DISTANCE / rad * (m_TrajectoryRotationRef.eulerAngles.y-180);
+		m_PointToReach.z = z_Position;
+	}
+
+	// Copies the position and rotation of the trajectory reference to the fish.
+	void PlaceOnReference ()
+	{
+		transform.position = m_TrajectoryRotationRef.position;
+		transform.rotation = m_TrajectoryRotationRef.rotation;
 	}
 
     public override void FixedUpdate()
@@ -182,7 +222,7 @@
         base.FixedUpdate();
  		// After spawning, the fish gets a constant downward acceleration of inWaterSpeed × 5,
  		// which is 5 units/s² at the default value.
- 		if (!bFollowHand && !m_InSpawningPhase) {
+ 		if (m_Phase == FishPhase.Sinking) {
             m_RigidBody.AddForce(inWaterSpeed*5 *Vector2.down, ForceMode.Acceleration);
         }
 
@@ -199,14 +239,15 @@
 
     public void InitHandIntro(GameObject mTrainerHand, Quaternion _rotation)
     {
-        bFollowHand = true;
+        m_Phase = FishPhase.InHand;
         mHandTarget = mTrainerHand;
         mTimer_Done = 0f;
         m_TrajectoryRotationRef.SetParent(null);
         m_TrajectoryRotationRef.rotation = _rotation;
-        // With no parent, localPosition is the world position, so the reference sits at the origin
-        // until Update moves it to the hand.
-        m_TrajectoryRotationRef.localPosition = Vector3.zero;
+        // The fish goes into the hand at once, so it does not wait for Update at the place the
+        // pool gave it.
+        m_TrajectoryRotationRef.position = mHandTarget.transform.position;
+        PlaceOnReference();
      }
 
 	public void TriggerEnter (Collider collider, PropsGenericTrigger trigger = null)
